SupplyAirWB returns null whether the outdoor air, the return air or the resulting supply air has an impossible relative humidity, and CalcInfo stays untouched when an input is rejected. areConditionsInRange likewise answers only false, without naming the field at fault. A form can therefore tell the user no more than that something is wrong.

Callers should be able to get a readable reason for each rejection, naming every offending condition and its values. CalcInfo should also carry the input-side results, including both input humidities, when the inputs are rejected. Existing calls, limits and return values must stay as they are.

SupplyAirWB has two separate points at which it gives up. The first is the check that both RA_RH and OA_RH lie in 0 to 100, and the second is the same check on SA_RH once the supply enthalpy is mixed. Both end in the same null, so three different faults, outdoor air, return air and supply air, look identical from outside. Someone who has typed a wet bulb above the dry bulb has to guess which pair of numbers to correct.

CalcInfo looks like the natural place for the explanation, yet it is least helpful exactly when it is needed. It is filled only inside the block that runs after both input humidities pass, and its own summary says it stays untouched if that check fails. By then the absolute humidities, enthalpies and relative humidities of both inputs have already been computed. They are simply thrown away. Even on the path that does fill it, there is no field for OA_RH or RA_RH, the two values the decision rests on.

areConditionsInRange has the same weakness in a smaller form. It tests the cooling indoor wet bulb against 24 and the heating indoor dry bulb against 30, and returns one bool. The second test sits in an else if, so when both fields are too high the heating one is never even looked at. That makes no difference to a bool, but it matters as soon as I want to report what is wrong, because the user would fix one field only to be stopped by the other.

I considered throwing an ArgumentException with a good text instead. That does not fit here. Null is the documented answer for an impossible humidity, and frmIndoorUnit calls SupplyAirWB and stores the result in a nullable double, so it probably tests for null and carries on. An exception would turn an ordinary data-entry slip into a crash in any form that does not catch it. A message box from inside the calculation is no better, since these methods should stay usable without a window.

So the reason travels through what already exists. CalcInfo gains ErrorMessage, OA_RH and RA_RH, and the optional info argument keeps its role: whoever passes one gets the details, and whoever passes null gets what they get today. For areConditionsInRange there is no such carrier, so I add an overload with an out string and let the existing signature delegate to it. With a single implementation of the limits, the bool and the text cannot drift apart.

The filling of info splits in two. The input-side values and the message about the inputs are written before the range check, whatever its outcome. SA_enthalpy and SA_RH are written inside the block, because they do not exist until the mixing is done, and at that point ErrorMessage is set again from the supply humidity. Reaching that line means the input message is empty, so overwriting it loses nothing. After a successful call the message is an empty string, which also clears a leftover text if the same CalcInfo is used again.

One consequence needs stating in the summary. If a CalcInfo is reused and the second call is rejected on its inputs, SA_enthalpy and SA_RH still hold the values of the first call. That is already so today, when every field keeps its old value in that case. I could set them to NaN, but a caller that shows them would then see a different result from now, and nothing requires that. The non-empty ErrorMessage marks the situation, and the comment says when the supply values are set.

The wording has to contain the numbers. Take cooling indoor wet bulb 26 and heating indoor dry bulb 32. Today the answer is false and nothing else. With the new overload it is still false, and the text has two lines: "Cooling indoor wet bulb is 26 °C; the highest allowed is 24 °C." and "Heating indoor dry bulb is 32 °C; the highest allowed is 30 °C." With 24 and 30 both tests remain false, the result is true and the text is empty, which matches the comment about the exclusive limits.

For the supply side I use the example in the comment: outdoor enthalpy 80, return enthalpy 50 and efficiency 0.6 give 62. Suppose the supply dry bulb is 20 and the humidity comes out at 104.2. At present the caller gets null and has to interpret SA_RH alone. Afterwards it still gets null, and ErrorMessage reads "Supply air at 20 °C dry bulb and 62 kJ/kg gives a relative humidity of 104.2 %, above 100 %." That tells the user the inputs were acceptable and that the exchanger result is what fails.

The three range checks move into one small predicate, IsRHInRange, with the same inclusive comparisons. That keeps the decision and the description tied together, because RHError returns an empty string exactly when the predicate holds. NaN needs care: it fails both comparisons, so it is rejected today and continues to be. It is neither above 100 nor below 0, however, so a message with only those two branches would have nothing true to say. A last branch covers it by stating that there is no valid relative humidity.

Rounding is another small trap. Humidity is printed with up to three decimals, because a wet bulb equal to the dry bulb describes saturated air, and a computed value could well land a fraction over the limit. With no decimals the text might claim that 100 % is above 100 %. Temperatures that the user entered are printed unrounded, so they can be recognised in the form. The supply values are computed, and two decimals are enough for them.

Dropping the else if means conditions.heating is now read even when the cooling test has already failed. Any set of conditions that passes the cooling test reads it today, so a missing heating part would already break ordinary use, and I accept that. The returned bool cannot change: it is false if either field is over its limit and true otherwise, as before. A NaN in either field still slips through, since it is not greater than anything, and I leave that alone.

Both outdoor and return air can be wrong at once, so the two texts are joined, each on its own line. The joining helper skips empty parts, which avoids a stray blank line when only one applies, and areConditionsInRange uses it too. I name the second stream return air, following the RA prefix and the summary of SupplyAirWB, although its parameters are called Indoor. Showing these texts in the forms is a separate step; until then their behaviour stays as it is.

A test should pin the compatible part first: null for a bad input with and without info, and the same wet bulb as before for a good one. Then it should check that a rejected outdoor pair fills OA_RH and RA_RH and yields a message that mentions outdoor air only, that two bad pairs yield two lines, and that a good call after a bad one on the same CalcInfo leaves ErrorMessage empty. For areConditionsInRange, the values 24 and 30, each limit exceeded alone, and both exceeded together cover every branch.

@@ -13,8 +13,9 @@
     public class SAFDXCalcs
     {
         /// <summary>
-        /// Receives the intermediate results of SupplyAirWB when one is passed in; it stays
-        /// untouched if the input RH check fails.
+        /// Receives the intermediate results of SupplyAirWB when one is passed in. The OA and RA
+        /// values and ErrorMessage are always set; SA_enthalpy and SA_RH stay untouched if the
+        /// input RH check fails.
         /// </summary>
         public class CalcInfo
         {
@@ -24,22 +25,46 @@
             public double RA_enthalpy { get; set; }
             public double SA_enthalpy { get; set; }
             public double SA_RH { get; set; }
-        }
+            public double OA_RH { get; set; }
+            public double RA_RH { get; set; }
+            /// <summary>
+            /// Says why SupplyAirWB returned null, one problem per line; empty when it succeeded.
+            /// </summary>
+            public string ErrorMessage { get; set; }
+        }
+
+        private const int MaxCoolingIndoorWetBulb = 24;
+        private const int MaxHeatingIndoorDryBulb = 30;
+
         public static bool areConditionsInRange(TDesignConditions conditions)
         {
-            bool result = true;
+            string errorMessage;
+            return areConditionsInRange(conditions, out errorMessage);
+        }
+
+        /// <summary>
+        /// Same check, but errorMessage names every field that is out of range, one per line. It
+        /// is empty when the conditions are in range.
+        /// </summary>
+        public static bool areConditionsInRange(TDesignConditions conditions, out string errorMessage)
+        {
+            string coolingError = string.Empty;
+            string heatingError = string.Empty;
 
             // Both limits are exclusive: an indoor wet bulb of exactly 24 or a heating dry bulb of
             // exactly 30 still passes. Only these two fields are checked.
-            if (conditions.cooling.indoorWetBulb > 24)
-            {
-                result = false;
-            }
-            else if (conditions.heating.indoorDryBulb > 30)
-            {
-                result = false;
-            }
-            return result;
+            if (conditions.cooling.indoorWetBulb > MaxCoolingIndoorWetBulb)
+            {
+                coolingError = string.Format("Cooling indoor wet bulb is {0} °C; the highest allowed is {1} °C.",
+                    conditions.cooling.indoorWetBulb, MaxCoolingIndoorWetBulb);
+            }
+            if (conditions.heating.indoorDryBulb > MaxHeatingIndoorDryBulb)
+            {
+                heatingError = string.Format("Heating indoor dry bulb is {0} °C; the highest allowed is {1} °C.",
+                    conditions.heating.indoorDryBulb, MaxHeatingIndoorDryBulb);
+            }
+            errorMessage = JoinErrors(coolingError, heatingError);
+            return errorMessage.Length == 0;
         }
 
         public static double? SupplyAirWB(double OutdoorDryBulb, double OutdoorWetBulb, double IndoorDryBulb, double IndoorWetBulb, double SupplyAirDB, double enthalpyExchangeEfficiency)
@@ -49,7 +74,7 @@
 
         /// <summary>
         /// Returns null when the outdoor or return-air RH lies outside 0–100, or when the supply RH
-        /// does. In the second case info is still filled.
+        /// does. In either case info, when given, holds the reason in ErrorMessage.
         /// </summary>
         public static double? SupplyAirWB(double OutdoorDryBulb, double OutdoorWetBulb, double IndoorDryBulb, double IndoorWetBulb, double SupplyAirDB, double enthalpyExchangeEfficiency, CalcInfo info)
         {
@@ -62,9 +87,23 @@
 
 
             double OA_RH = RH(OA_enthalpy, OutdoorDryBulb);
+            // The input side is reported before the check, so a rejected input can be explained.
+            if (info != null)
+            {
+                info.OA_absH = OA_absH;
+                info.OA_enthalpy = OA_enthalpy;
+                info.OA_RH = OA_RH;
+                info.RA_absH = RA_absH;
+                info.RA_enthalpy = RA_enthalpy;
+                info.RA_RH = RA_RH;
+                info.ErrorMessage = JoinErrors(
+                    RHError(string.Format("Outdoor air at {0} °C dry bulb and {1} °C wet bulb", OutdoorDryBulb, OutdoorWetBulb), OA_RH),
+                    RHError(string.Format("Return air at {0} °C dry bulb and {1} °C wet bulb", IndoorDryBulb, IndoorWetBulb), RA_RH));
+            }
+
             // Both RH checks must pass before mixing. For example, OA enthalpy 80, RA enthalpy 50
             // and efficiency 0.6 give a supply enthalpy of (50 − 80) * 0.6 + 80 = 62.
-            if (RA_RH >= 000 && RA_RH <= 100 && OA_RH >= 0 && OA_RH <= 100)
+            if (IsRHInRange(RA_RH) && IsRHInRange(OA_RH))
             {
                 // perform enthalpy calculation
                 double SA_enthalpy = (RA_enthalpy - OA_enthalpy) * enthalpyExchangeEfficiency + OA_enthalpy;
@@ -73,19 +112,16 @@
                 double SA_RH = RH(SA_enthalpy, SupplyAirDB);
 
                 // with RH and DB, get WB
-                if (SA_RH >= 0 && SA_RH <= 100)
+                if (IsRHInRange(SA_RH))
                 {
 
                     result = (WB(SA_RH, SupplyAirDB));
                 }
                 if (info != null)
                 {
-                    info.OA_absH = OA_absH;
-                    info.OA_enthalpy = OA_enthalpy;
-                    info.RA_absH = RA_absH;
-                    info.RA_enthalpy = RA_enthalpy;
                     info.SA_enthalpy = SA_enthalpy;
                     info.SA_RH = SA_RH;
+                    info.ErrorMessage = RHError(string.Format("Supply air at {0:0.##} °C dry bulb and {1:0.##} kJ/kg", SupplyAirDB, SA_enthalpy), SA_RH);
                 }
                 
             }
@@ -123,6 +159,42 @@
             return enthalpy * slope + intercept;
         }
 
+        private static bool IsRHInRange(double rh)
+        {
+            return rh >= 0 && rh <= 100;
+        }
+
+        /// <summary>
+        /// Describes why an RH is rejected; empty when it is in range. The condition is the start
+        /// of the sentence and names the air that the RH belongs to.
+        /// </summary>
+        private static string RHError(string condition, double rh)
+        {
+            if (IsRHInRange(rh))
+            {
+                return string.Empty;
+            }
+            if (rh > 100)
+            {
+                return string.Format("{0} gives a relative humidity of {1:0.###} %, above 100 %.", condition, rh);
+            }
+            if (rh < 0)
+            {
+                return string.Format("{0} gives a relative humidity of {1:0.###} %, below 0 %.", condition, rh);
+            }
+            // Only NaN gets here, as it compares false with both limits.
+            return string.Format("{0} gives no valid relative humidity.", condition);
+        }
+
+        private static string JoinErrors(string first, string second)
+        {
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return first + second;
+            }
+            return first + Environment.NewLine + second;
+        }
+
         private static double WB(double RH, double DB)
         {
             // calcWB takes floats, so RH and DB are reduced to single precision before the wet
